The point editor adds the twelve trigger property names to its list on every load and never clears it. A second load hands the Triggers tab's action control a list with every name twice. Each load should offer each property exactly once.

OnLoad guards creation of the action control with a null check on m_oPointActionCtrl. That shows a repeated load is expected: the control is built once and reused. The property list gets no such treatment. Each run calls Add twelve times on m_lstPointActionCtrlProperties and then assigns the list to ValidProperties. The field is created once in its initializer and never emptied, and the comment on it even says OnLoad appends to it each time it runs. After the first load the list holds 12 names, from "PointState" through "FireAlarm". After a second load it holds 24, with every name twice, and the same control receives that doubled list. A third load gives 36. The trigger rows would probably list each property several times.

I could move the twelve Add calls and the ValidProperties assignment inside the one-time creation block. But the current flow deliberately reassigns ValidProperties on every load, so I keep that and only make sure the list starts empty each time. I start a fresh List<string> just before the first Add, rather than calling Clear on the existing one. The action control may still hold the reference it was given earlier, and a new list avoids changing that old object underneath it. The control then gets the complete new list in the same assignment as today. The field initializer can stay: it still gives a non-null list before the first load.

Nothing else in OnLoad depends on the list. The order of names and the count of twelve stay exactly as they are, so the first load behaves the same as now. The comment on the field claims appending, and that becomes false, so I correct it. I also extend the comment above the Add calls to say the list is rebuilt. A test should call OnLoad twice on an editor holding a point. It should check that ValidProperties then holds exactly the twelve names, each once, in their current order, and not the 24 entries it holds today.

@@ -40,8 +40,8 @@
         /// </summary>
         ActionControl m_oPointActionCtrl = null;
         /// <summary>
-        /// Point property names offered to the action control; OnLoad appends to this list each
-        /// time it runs.
+        /// Point property names offered to the action control; OnLoad rebuilds this list each time
+        /// it runs, so a repeated load offers each name only once.
         /// </summary>
         List<String> m_lstPointActionCtrlProperties = new List<string>();
         /// <summary>
@@ -158,8 +158,10 @@
                     m_ctlTriggersTab.Controls.Add(m_oPointActionCtrl);
                 }
 
-                // Properties of the point that trigger rows may refer to; the list is handed to
-                // ValidProperties only after all twelve names are added.
+                // Properties of the point that trigger rows may refer to; the list is started afresh
+                // on every load so a second OnLoad does not offer each name twice, and it is handed
+                // to ValidProperties only after all twelve names are added.
+                m_lstPointActionCtrlProperties = new List<string>();
                 m_lstPointActionCtrlProperties.Add("PointState");
                 m_lstPointActionCtrlProperties.Add("PointFaultState");
                 m_lstPointActionCtrlProperties.Add("BurglaryTrouble");
